After a wrong drop, the hollows exercise keeps reacting. The text stays on the false target or the wrong hollow while everything fades out. So the overlap test fires again on every following frame and calls Hide and Failure over and over. The texts can also still be dragged during the fade. A later correct drop then plays the release sound and the magic effect for an exercise that has already failed.

Once the exercise has ended, by success or failure, it should report its outcome exactly once, stop judging drops and stop letting texts be dragged.

InteractiveControl runs every frame. Its only gate is `items != null`, and that becomes true as soon as Init has built the list. Nothing after that gate asks whether the exercise is still running. Hide sets `checkHideCompleted` to true, but that flag is only ever written in this class and never read. The overlap tests therefore go on exactly as before after the exercise has been hidden.

The false-target branch is the clearest case. When `CheckIntersecsFalseTarget(textMesh)` is true, the code calls Hide(), then Failure(), then breaks out of the item loop. That break only ends the current frame. The text that caused it stays where the player left it, on top of the false target, and Hide only starts a 0.3 second HideFade. On the next frame the same text still overlaps the same false target, so Hide and Failure run again. This repeats until DestroyItems finally removes the objects.

The wrong-target branch has the same flaw, and a second one. When a text overlaps a target whose Id differs from its own, the code calls Hide() and Failure() and breaks out of the inner loop only. The outer loop goes on to the remaining items in the same frame. A later item that also touches a false target or a wrong hollow reports Failure a second time in that very frame. On later frames the misplaced text keeps triggering it again.

Dragging is the other half of the problem. Hide fades the texts but leaves their TBDragToMove components enabled. During the fade the player can still pick up a text that was not the cause of the failure and drop it on its own hollow. In that case the code marks it Joined, plays `soundRelease`, starts the iTween snap and calls MakeMagicEffect, all after Failure has already been reported. CheckSuccess cannot dispatch SUCCESS in that case, because the misplaced text is still unjoined. Still, the sound and the effect are feedback for a game that is over.

Here is a concrete example with two words, A and B. The player drops A on a false target. In the current code that frame calls Hide and Failure. Every frame after it, until DestroyItems runs, A still overlaps the false target, so Hide and Failure are called again each time. If the player also manages to drag B onto its hollow during the fade, B is snapped with sound and magic. With the intended behaviour, the first frame calls Hide and Failure once. Every later frame skips the overlap tests, and B cannot be picked up at all, because Hide has disabled its drag.

I gate the overlap loop on `checkHideCompleted`, the flag Hide already maintains, instead of adding a new state field. Hide is the single point every ending passes through. Both failure branches call it directly before Failure, and CheckSuccess calls it before dispatching SUCCESS. A Hide triggered from the shared engine code would probably set it too. Reading that flag therefore covers success, failure and any outside hide the same way. The `isInit` flag would look like the other candidate. It is set to false at the start of Init and to true at the end, and nothing else writes it, though, so it cannot say when the exercise has ended.

The gate goes into the condition of the item loop rather than around the whole `items != null` block. The raycast and CheckButtonTouched at the end of InteractiveControl sit under that block. I do not want to change what happens to the buttons after the exercise ends. Putting the check in the for condition has a second benefit. As soon as Hide runs inside the loop, whether from a failure or from CheckSuccess on the last correct drop, the outer loop stops before touching the next item. That removes the second Failure in the same frame without extra breaks.

The two failure sites now share one small private helper. It returns at once if `checkHideCompleted` is already true, and otherwise calls Hide and then Failure, in that same order. The loop condition already keeps the helper from being reached twice within InteractiveControl. The guard inside the helper makes the once-only rule local to the place that reports the outcome, instead of depending on the shape of the loop. The false-target branch keeps its break. The wrong-target branch keeps the break that follows it.

For dragging, Hide disables the TBDragToMove component of every text before starting the fades. I use the same `GetComponent<TBDragToMove>().enabled = false` that InteractiveControl already applies to a text when it is joined, so no new API is involved. I could have set `TextDrag.DragEnabled` instead. However, this class only ever writes that property to true in Init. Disabling the component is the form whose effect on dragging this code already relies on. Joined texts already have it disabled, so doing it again for them is harmless.

The Hide comment listed only the flag and the fades. It needs to mention that dragging is turned off. The comment at the top of InteractiveControl needs a sentence saying that drops are no longer judged once the exercise has ended, while buttons still are.

Edge cases: DestroyItems does not touch `checkHideCompleted`, so after destruction the flag stays true and the loop is skipped. The loop would run zero times anyway, since `items` is cleared. Init sets the flag back to false before anything can be dragged, so a fresh Init starts a live exercise again. If the last correct drop ends the exercise, CheckSuccess hides and dispatches SUCCESS, and the loop condition stops the remaining items on that frame. A joined text touching a false target on a later frame can therefore no longer turn a success into a Failure.

Nothing changes for callers. SetPosYbackground and Init keep their signatures and defaults. A game that is played correctly still reports SUCCESS exactly as before, with the same snap, sound and magic for earlier drops. Only the repeated or late reactions after the end go away.

A test should drop one text on a false target and run InteractiveControl for several frames without moving it. Failure must be reported once, and the text's TBDragToMove must be disabled. A second test should place one text on a wrong hollow and another on a false target in the same frame and expect one Failure. A third should complete all drops and check that SUCCESS is dispatched once and that no Failure follows on the next frames.

@@ -213,18 +213,19 @@
     protected override void InteractiveControl(Ray ray)
     {
         // items is null until Init runs, so before that no overlap or button check happens.
+        // Once the exercise has ended (Hide sets checkHideCompleted), drops are no longer judged,
+        // so Failure or SUCCESS is reported only once; the button check below still runs.
         if (items != null)
         {
             bool joined = false;
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < items.Count && !this.checkHideCompleted; i++)
             {
                 TextMesh textMesh = items[i].TextDrag.TextMesh;
 
                 // Touching any false target, whether the text is joined or not, ends the exercise
                 // as a failure at once, even in the middle of a drag.
                 if (CheckIntersecsFalseTarget(textMesh)){
-                    Hide();
-                    Failure();
+                    EndWithFailure();
                     break;
                 }
 
@@ -279,8 +280,7 @@
                             }
                             else if (!items[i].Joined)
                             {
-                                Hide();
-                                Failure();
+                                EndWithFailure();
                             }
 
                             // Only the first overlapped target is handled for this text.
@@ -319,6 +319,19 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Ends the exercise as a failure: hides everything and reports Failure. Does nothing if the
+    /// exercise has already ended, so the failure is reported only once.
+    /// </summary>
+    private void EndWithFailure()
+    {
+        if (this.checkHideCompleted)
+            return;
+
+        Hide();
+        Failure();
+    }
    
 
     /// <summary>
@@ -326,14 +339,17 @@
     /// </summary>
     protected override void Hide()
     {
-        // Sets checkHideCompleted and starts HideFade with 0.3 on all texts, targets, false
-        // targets and the background; the objects stay alive until DestroyItems.
+        // Sets checkHideCompleted, which stops InteractiveControl from judging further drops,
+        // disables dragging on every text and starts HideFade with 0.3 on all texts, targets,
+        // false targets and the background; the objects stay alive until DestroyItems.
         this.checkHideCompleted = true;
 
         CommonHide();
 
         for (int i = 0; i < this.items.Count; i++)
         {
+            this.items[i].TextDrag.TextMesh.GetComponent<TBDragToMove>().enabled = false;
+
             VisibilityItems.HideFade(this.items[i].TextDrag.TextMesh.gameObject, 0.3f);
             VisibilityItems.HideFade(this.items[i].Target, 0.3f);
 
